When a search finds a plate, its callback hands the serial port straight to the force plate device from the search's own thread. Meanwhile the search state reads and prunes the same device on every step. The device can therefore be replaced while it is being read. If no KFORCE device is current, the exception is lost on a background thread and the port stays open with no owner. A result that arrives after the state has been left still changes the device.

Found plates should reach the device only during the state's normal step, in the order they were found. Results that nobody will pick up should release their ports.

The research state starts one KFORCEResearch per candidate serial port. The debug message in Process says "Start thread on ports", so these searches probably run on their own threads. When a search identifies a plate, it calls LeftPlatformFoundCallback or RightPlatformFoundCallback. Each callback logs, takes the search's serial port, and calls ForcePlateDevice_KFORCEPlates.Current.InitializeLeftPlatform or InitializeRightPlatform right away. According to the callback's comment, that call closes and replaces any previous plate on that side.

Process runs on the thread that drives the state machine. It reads the same device through StaticVR_Manager.CurrentForcePlateDevice and calls GetLeftPlatform() and GetRightPlatform(). The comment there says GetLeftPlatform also drops a plate that reports inactive, so Process does more than read; it can change the device too. Two threads therefore change the plate slots with nothing ordering them. Suppose the left plate is found on COM3 while Process is partway through its null-conditional chain. InitializeLeftPlatform may be closing the old port and installing the new one at the same moment GetLeftPlatform decides the old plate is inactive and drops it. That can throw or leave a closed port in place. Which outcome occurs depends on timing.

The null case is a second problem. The callback's own comment says Current is null when the device is of another type, and that the call then throws. Because that throw happens on a search thread, the state machine never learns about it. The serial port the search opened is never passed to anyone, so it probably stays open until the process ends, and a later search on that port can no longer open it.

Third, Exit calls KFORCEResearch.CloseAll(), but a search that is finishing at that moment can still run its callback. If that happens after the state has moved to Closure, or after Stop(1) on timeout, the device still gets a new plate while shutting down or after the search has given up.

The cause of all three is the same. The callbacks do the device's work on the caller's thread and at the caller's time. I want the callbacks only to record what was found, and Process to do the handing over on its own step. The callbacks will push the found SerialPort into one of two queues, pendingLeftPorts or pendingRightPorts, under a shared pendingLock. A flag, acceptingFoundPorts, says whether the state is currently between Enter and Exit. If a callback arrives while the flag is false, it closes the port instead of queuing it, because no Process call will ever pick it up.

Process will call a new ApplyFoundPorts right after the shutdown and timeout checks and before it looks at the plates. That method takes ForcePlateDevice_KFORCEPlates.Current, exactly as the callbacks did. It copies and clears both queues under the lock, then calls InitializeLeftPlatform for each queued left port and InitializeRightPlatform for each queued right port, outside the lock. The device calls run outside the lock so that a slow close inside InitializeLeftPlatform never blocks a search thread that wants to report. Applying the ports before the IsOpen checks means a pair found between two steps moves the state to Running on the very next step, not one step later.

I keep queues rather than a single slot per side. The old callbacks initialized every found port in turn, and the device closed the previous one each time. A single slot would silently overwrite an earlier port, and that port would then never be closed. With queues, every found port still reaches the device in the order it arrived, so the device's replace-and-close behaviour stays as it is. The relative order of a left and a right result inside one step is not kept, but the two sides are independent slots on the device.

If Current is null, ApplyFoundPorts returns without touching the queues. The ports wait until a KFORCE device exists or the state is left. This replaces the lost throw with something observable and recoverable. The comment on the left callback claims the call throws, so that comment has to change.

Exit will call a new DropFoundPorts before KFORCEResearch.CloseAll(). That method clears acceptingFoundPorts and closes every port still queued. Putting it first means any callback that fires while CloseAll tears the searches down already sees the flag off and closes its own port. Enter calls DropFoundPorts after its CloseAll, then sets the flag back to true under the lock. StaticVRState_ConnectionLost derives from this class and calls base.Enter(), so it gets the same reset, and its timeout handling is untouched.

Closing a port goes through a small static ClosePort helper. It ignores a null port, because the old code passed GetSerialPort() through unchecked and a search might yield null. It also catches an exception from SerialPort.Close and logs it with the same LogWarning form the file already uses. Without the catch, a port that fails to close inside Exit would skip base.Exit().

I considered a lock around the whole of Process and the callbacks instead, leaving the device calls in the callbacks. That would still run device work on search threads, and it would hold the lock across InitializeLeftPlatform, which does I/O. It would also do nothing for the null case or for results arriving after Exit. Another option is to have the callbacks check IsShutdownInProgress. That covers only one of the ways out of the state and leaves the race itself in place.

Here is the example with both plates found between two steps, left on COM3 and right on COM4. Today, the step that follows might see a half-replaced left plate. Or it sees both open and moves to Running while a search thread is still inside InitializeRightPlatform. With the new code, that step applies COM3 as left and COM4 as right, finds both open, and returns StaticVRState_Running, all on one thread. In a second example, no KFORCE device is current and the left plate turns up on COM3. Today the search thread throws and COM3 stays open. With the new code COM3 sits in the queue, and when the optional search times out after 15 seconds and the state exits, COM3 is closed.

The file header comment describes the callbacks as passing the port to the device and says Exit closes all searches. It needs to say that the callbacks queue the port, that Process hands it over, and that Exit also closes what is still queued.

A test should cover three things. First, callbacks fired from another thread change the device only inside Process, and a left and a right port queued before one step lead to Running in that same step. Second, a port reported after Exit is closed and never reaches the device. Third, with no current KFORCE device the queued port stays queued across steps and is closed on Exit.

@@ -3,8 +3,9 @@
  * Each Process call moves to Closure on shutdown, gives up with Stop(1) after the timeout when
  * usage is optional, and moves to Running once both plates hold open ports. Otherwise it starts a
  * KFORCEResearch on each candidate port that has no search open. The searches report back through
- * the callbacks, which close a failed search or pass its serial port to the current device as the
- * left or right plate; Exit closes all searches.
+ * the callbacks, from their own threads, which close a failed search or queue its serial port. The
+ * next Process call hands the queued ports to the current device as the left or right plate, on the
+ * state machine's thread; Exit closes all searches and the ports still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
             // Leftover searches are closed so the port scan starts fresh.
             KFORCEResearch.CloseAll();
+            // Ports left from an earlier pass are released before new results are accepted.
+            DropFoundPorts();
+            lock (pendingLock)
+            {
+                acceptingFoundPorts = true;
+            }
             duration = 15;
             timer = new Stopwatch();
             timer.Start();
@@ -76,6 +83,10 @@
                 }
             }
 
+            // Plates found by the searches since the last step are handed over here, on this thread,
+            // so the device is never changed while it is being read below.
+            ApplyFoundPorts();
+
             ForcePlateDevice_KFORCEPlates device = StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates;
             // Both plates must exist and have open ports; GetLeftPlatform also drops a plate that
             // reports inactive.
@@ -123,6 +134,40 @@
         }
 
         /// <summary>
+        /// Hands the plates found since the last call to the current device, left ports then right
+        /// ports, each in the order they were found. Without a current KFORCE device the ports stay
+        /// queued until one exists or the state is left.
+        /// </summary>
+        protected virtual void ApplyFoundPorts()
+        {
+            ForcePlateDevice_KFORCEPlates device = ForcePlateDevice_KFORCEPlates.Current;
+            if (device == null)
+            {
+                return;
+            }
+
+            SerialPort[] leftPorts;
+            SerialPort[] rightPorts;
+            lock (pendingLock)
+            {
+                leftPorts = pendingLeftPorts.ToArray();
+                rightPorts = pendingRightPorts.ToArray();
+                pendingLeftPorts.Clear();
+                pendingRightPorts.Clear();
+            }
+
+            foreach (SerialPort serialPort in leftPorts)
+            {
+                device.InitializeLeftPlatform(serialPort);
+            }
+
+            foreach (SerialPort serialPort in rightPorts)
+            {
+                device.InitializeRightPlatform(serialPort);
+            }
+        }
+
+        /// <summary>
         /// Drops each port whose name ends with a blacklist entry, then removes duplicates; for
         /// example, COM3, COM4 and COM9 give COM3 and COM4. Walking backwards keeps the indices
         /// valid while removing.
@@ -149,6 +194,8 @@
                 "",
                 StaticVR_Manager.Verbose,
                 new[] { "StaticVR" });
+            // Stop accepting results first, so a search reporting while it is closed releases its port.
+            DropFoundPorts();
             KFORCEResearch.CloseAll();
             base.Exit();
         }
@@ -167,20 +214,80 @@
         }
 
         /// <summary>
-        /// Passes the found port to the current device, which closes and replaces any previous left
-        /// plate. Current is null if the device is of another type, and the call then throws.
+        /// Queues the found port for the next Process call, which passes it to the current device;
+        /// the device closes and replaces any previous left plate. While no KFORCE device is current
+        /// the port stays queued, and it is closed when the state is left.
         /// </summary>
         protected virtual void LeftPlatformFoundCallback(KFORCEResearch research)
         {
             SolviraPackageDebug.Log("Left platform detected", $"Found on port {research.GetPortName()}", new[] { "StaticVR" });
             SerialPort serialPort = research.GetSerialPort();
-            ForcePlateDevice_KFORCEPlates.Current.InitializeLeftPlatform(serialPort);
+            QueueFoundPort(pendingLeftPorts, serialPort);
         }
         protected virtual void RightPlatformFoundCallback(KFORCEResearch research)
         {
             SolviraPackageDebug.Log("Right platform detected", $"Found on port {research.GetPortName()}", new[] { "StaticVR" });
             SerialPort serialPort = research.GetSerialPort();
-            ForcePlateDevice_KFORCEPlates.Current.InitializeRightPlatform(serialPort);
+            QueueFoundPort(pendingRightPorts, serialPort);
+        }
+
+        /// <summary>
+        /// Called from a search thread. Keeps the port for the next Process call, or closes it when
+        /// the state has already been left and nobody would pick it up.
+        /// </summary>
+        protected virtual void QueueFoundPort(Queue<SerialPort> pending, SerialPort serialPort)
+        {
+            lock (pendingLock)
+            {
+                if (acceptingFoundPorts)
+                {
+                    pending.Enqueue(serialPort);
+                    return;
+                }
+            }
+
+            ClosePort(serialPort);
+        }
+
+        /// <summary>
+        /// Stops accepting found ports and closes those that were never handed to the device.
+        /// </summary>
+        protected virtual void DropFoundPorts()
+        {
+            SerialPort[] ports;
+            lock (pendingLock)
+            {
+                acceptingFoundPorts = false;
+                ports = pendingLeftPorts.Concat(pendingRightPorts).ToArray();
+                pendingLeftPorts.Clear();
+                pendingRightPorts.Clear();
+            }
+
+            foreach (SerialPort serialPort in ports)
+            {
+                ClosePort(serialPort);
+            }
+        }
+
+        private static void ClosePort(SerialPort serialPort)
+        {
+            if (serialPort == null)
+            {
+                return;
+            }
+
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception e)
+            {
+                SolviraPackageDebug.LogWarning(
+                    "Can't close serial port " + serialPort.PortName,
+                    e.Message,
+                    StaticVR_Manager.Verbose,
+                    new[] { "StaticVR" });
+            }
         }
 
         /// <summary>
@@ -193,5 +300,16 @@
         /// Port name suffixes that are never searched.
         /// </summary>
         protected string[] blackList = new string[] { "COM8", "COM9"};
+        /// <summary>
+        /// Serial ports of plates found by the searches, waiting for Process to hand them to the
+        /// device. The searches fill them from their own threads, so every access holds pendingLock.
+        /// </summary>
+        protected readonly Queue<SerialPort> pendingLeftPorts = new Queue<SerialPort>();
+        protected readonly Queue<SerialPort> pendingRightPorts = new Queue<SerialPort>();
+        protected readonly object pendingLock = new object();
+        /// <summary>
+        /// True between Enter and Exit; a plate found outside that window is closed, not handed over.
+        /// </summary>
+        protected bool acceptingFoundPorts;
     }
 }
